Replies read through DDC_Read are accepted as soon as they start with 0x6E and carry a non-empty length byte. The trailing checksum the device sends is never checked. A corrupted reply can therefore reach callers as if it were good. Callers need a way to ask that a reply be rejected unless its checksum matches. Existing calls must behave exactly as they do now.

Today DDC_Read writes the request and waits delayTime microseconds. It then reads recvLen bytes after sending 0x6F. The only check on the reply is that recvData[0] is 0x6E and recvData[1] is above 0x80; anything else returns null. The checksum byte that follows the payload is ignored. The same class already knows how to validate that byte. IsDDCFormatOK locates the 0x6E header and the length byte, then computes the checksum index as lengthIndex plus the count plus one. It XORs everything from the header up to that index, folds in 0x50, and compares the result with the byte at that index. DDC_Read never calls it, so a bit flip anywhere in the payload goes unnoticed.

I want this as an opt-in parameter on DDC_Read, named verifyChecksum and defaulting to false, placed after delayTime. Every existing caller passes three positional arguments or fewer and still gets exactly what it gets today. That covers both the ISP task and the tests that expect i2c.Reply back. Turning verification on for everyone would risk breaking callers whose recvLen is shorter than the frame the device declares. I reuse IsDDCFormatOK rather than writing a second checksum loop, so the 0x50 folding rule stays defined in one place.

One subtlety is that IsDDCFormatOK searches for the first 0x6E whose frame fits in the buffer. If the frame starting at index 0 does not fit inside recvLen, the search moves on. It could then accept a stray 0x6E further along, for example a payload byte that happens to be 0x6E. So besides the true result, I also require slaveAddrIndex to come back as 0. When the checksum at index 0 fits but mismatches, the search also ends there and returns false. Either way, a failed verification returns null, which matches how every other failure of DDC_Read is reported. The doc comment gains a sentence on the new parameter, including the point that the declared frame must fit inside recvLen.

For an example, take a five-byte reply of 6E 82 01 02 BF. The checksum index is 1 + 2 + 1 = 4. The computed value is 6E^82^01^02^50 = BF, so the reply passes with or without verification. If the last byte arrives as 00 instead, the present lines return the buffer unchanged. With verifyChecksum true, the new lines return null. If a caller asks for only 4 bytes of that reply, the checksum index 4 falls outside the buffer. Verification then yields null, while the default path still returns the four bytes.

A test should pin four things. First, the default call returns a reply with a bad checksum exactly as before. Second, verifyChecksum true returns a correctly summed reply. Third, it returns null for a mismatched checksum. Fourth, it returns null when recvLen truncates the declared frame.

@@ -59,9 +59,10 @@
         /// <summary>
         /// Returns null if the write fails, the read fails, or the reply is malformed. The delay is
         /// in microseconds, so the default is 1 ms. On a successful read, recvLen must be at least
-        /// 2.
-        /// </summary>
-        public static byte[] DDC_Read(byte[] data, int recvLen, int delayTime = 1000)
+        /// 2. When verifyChecksum is true, the frame starting at index 0 must also fit inside
+        /// recvLen bytes and carry a checksum that IsDDCFormatOK accepts, or null is returned.
+        /// </summary>
+        public static byte[] DDC_Read(byte[] data, int recvLen, int delayTime = 1000, bool verifyChecksum = false)
         {
             string strTraceMsg = "";
             for (int i = 0; i < data.Length; i++)
@@ -90,6 +91,18 @@
                 if (recvData[0] != 0x6E || recvData[1] <= 0x80)
                 {
                     return null;
+                }
+                if (verifyChecksum)
+                {
+                    // The checksum must belong to the frame at index 0, not to a later 0x6E
+                    // that IsDDCFormatOK might find when the first frame does not fit.
+                    int slaveAddrIndex = -1;
+                    int lengthIndex = -1;
+                    int checkSumIndex = -1;
+                    if (!IsDDCFormatOK(recvData, ref slaveAddrIndex, ref lengthIndex, ref checkSumIndex) || slaveAddrIndex != 0)
+                    {
+                        return null;
+                    }
                 }
                 return recvData;
             }
